In the pause menu, the main menu and quit to desktop buttons act on the first press: one misclick ends the running game, and nothing lets the player take it back. Both buttons should ask first, saying which way out is meant, and leave only when the player agrees. Until then the game stays paused and the music keeps playing. Declining returns to the pause menu, and declining should be the preselected answer. The pause action should take back an open question without also closing the menu. If the menu is hidden, any open question goes with it.

The two exit handlers do their work at once. OnToMainMenuPressed goes straight to ProcessGameExit and on to imagoMundi.Main.LoadMainMenu, and OnExitToDesktopPressed calls ProcessGameExit and then GetTree().Quit(). There is no step between the press and the exit where the player can change their mind. In a menu that people open with a key and click through quickly, that makes the most costly buttons as easy to trigger as the harmless ones.

What I want is a question in between, shared by both exits. The work of leaving stays as it is, but it moves behind the answer: the bodies of the two handlers become LeaveForMainMenu and QuitToDesktop, and the handlers only ask. That also settles the music. The header says both exits stop the jukebox first, and ProcessGameExit is the opening call in both bodies, so it now runs only after the player agrees. A declined question leaves the sound alone.

For the question itself I use Godot's ConfirmationDialog, built in code. The alternative suggested by this class is another container in the scene, fetched with GetNode like the other nodes. That would need a matching scene change, and a missing node would break the menu when it becomes ready. A dialog created at the end of _Ready and added as a child keeps the whole feature in the class. Another option is to make the button need a second press, but that hides the question in a changed label and needs a rule for when the label goes back.

One dialog serves both exits, so something has to remember which exit is being asked about. I use a small private enum, ExitTarget, with None, MainMenu and Desktop, held in pendingExit. A stored delegate would be shorter, but a plain value is easier to inspect, and None gives a clear meaning for no open question. OnExitConfirmed reads the value, resets it to None and then switches on it, so the state is already clean before the exit runs.

The pause action needs the most care. At present _Process calls ToggleVisibility whenever show_pause_menu has just been pressed. If I left that alone, pressing it over an open question would unpause the game and hide the menu, with the question still on screen. So _Process now checks pendingExit first: with a question open, the press only dismisses it, and a further press closes the menu as it does today.

There is a subtler trap in the same spot. Godot dialogs close on escape by themselves, and show_pause_menu is probably bound to that key, though the binding still has to be checked. The dialog would then handle the key and reset pendingExit before _Process runs, and _Process would see the same press with no question open and resume the game. One key press would do two things. Setting DialogCloseOnEscape to false leaves a single place that reacts to the key. The cost is that, if the action is bound to something else, escape alone does not close the dialog, but Cancel and the window's close button still do.

I track the question through pendingExit and not through the dialog's own visibility. The moment at which a dialog hides relative to its Canceled signal is an engine detail I would rather not depend on. The handler for Canceled sets the value to None, the confirming handler does so too, and DismissExitDialog sets it before hiding the dialog. Every way of closing the question therefore ends in the same state.

Hiding the menu needs a matching step. The dialog is a window, not a canvas item, so it does not vanish when the PanelContainer hides. ToggleVisibility is public and can be called from elsewhere while a question is open, so its hiding branch dismisses the dialog just before Hide. When no question is open, that call sets None again and hides a window that is already hidden, which has no effect on the player.

Focus matters for keyboard and gamepad users. An accept dialog normally gives its confirming button the focus when it pops up, so pressing accept twice would leave the game and defeat the purpose. After PopupCentered I move the focus to the cancel button, which makes declining the preselected answer. The confirming button carries its own label for each exit, "Main menu" or "Quit", so the player can read the consequence on the button as well as in the question.

The tree is paused while all this happens. The menu already polls input in _Process while paused, so its process mode probably allows that, and the dialog as a child with the default inherited mode should behave the same. This depends on the scene setup, so it is worth one look in the running game. Nothing in the asking path touches the paused flag; only ToggleVisibility and the confirmed exit to the main menu do.

Take a press on the main menu button as an example. Under the present lines, ProcessGameExit runs and the main menu loads, all from that single press. Under the new lines, pendingExit becomes MainMenu and the dialog shows "Leave this game and return to the main menu?". Cancel brings pendingExit back to None with the menu still up and the game still paused. Confirming resets it to None as well, then runs LeaveForMainMenu, which holds the same statements as before.

Now take the pause action while the desktop question is open. pendingExit is Desktop, so _Process calls DismissExitDialog, the value becomes None, and the menu remains visible. The next press finds None and goes to ToggleVisibility, which unpauses and hides. With no question ever opened, the value is None from the start, so the action behaves as it does now. The class that holds this menu fetches it as a node and calls ConnectNodes on it, and neither of those is affected.

A test should pin down that pressing either exit button alone neither stops the music nor leaves, that confirming performs the exit that was asked about and not the other one, and that cancelling followed by choosing the other exit does not carry over the first choice. It should also check that one press of the pause action over a question leaves the menu visible and the tree paused, and that calling ToggleVisibility with a question open hides both. The header comment needs to follow as well, because it describes the exits without mentioning a confirmation.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game pause menu: the pause action or the back button toggles it, pausing the scene
  * tree while it is shown. Its buttons hide the button list to open the settings panel, leave for
- * the main menu or quit to desktop, and both exits stop the jukebox first. It is passed to the
+ * the main menu or quit to desktop. Both exits ask for confirmation and stop the jukebox only once
+ * the player agrees; while the question is open, the pause action dismisses it and leaves the menu
+ * up. It is passed to the
  * settings panel as that panel's owner, so the panel can reach AcceptGameSettings and
  * CloseGameSettingsPanel. ConnectNodes must run before accepting settings or going to the main
  * menu, since both use imagoMundi.
@@ -27,6 +29,23 @@
 
     private GameSettingsPanel gameSettingsPanel;
 
+    /// <summary>
+    /// The ways out of the game that the player has to confirm.
+    /// </summary>
+    private enum ExitTarget
+    {
+        None,
+        MainMenu,
+        Desktop
+    }
+
+    private ConfirmationDialog exitDialog;
+
+    /// <summary>
+    /// The exit the dialog is asking about, None while no question is open.
+    /// </summary>
+    private ExitTarget pendingExit = ExitTarget.None;
+
     public override void _Ready()
     {
         buttonsContainer = GetNode<CanvasItem>("ButtonsContainer");
@@ -44,11 +63,19 @@
         gameSettingsPanel = GetNode<GameSettingsPanel>("GameSettingsPanelContainer/GameSettingsPanel");
         // Hands this menu to the panel as its owner.
         gameSettingsPanel.ConnectNodes(this);
+
+        CreateExitDialog();
     }
 
     public override void _Process(double delta)
     {
-        if (Input.IsActionJustPressed("show_pause_menu"))
+        if (!Input.IsActionJustPressed("show_pause_menu"))
+            return;
+
+        // While an exit is being asked about, the pause action only takes the question back.
+        if (pendingExit != ExitTarget.None)
+            DismissExitDialog();
+        else
             ToggleVisibility();
     }
 
@@ -65,6 +92,8 @@
         if (Visible)
         {
             GetTree().Paused = false;
+            // The dialog is a window of its own and does not hide along with the menu.
+            DismissExitDialog();
             Hide();
         }
         else
@@ -100,6 +129,11 @@
 
     private void OnToMainMenuPressed()
     {
+        AskToExit(ExitTarget.MainMenu, "Leave this game and return to the main menu?", "Main menu");
+    }
+
+    private void LeaveForMainMenu()
+    {
         ProcessGameExit();
         // The paused flag belongs to the tree rather than to a scene, so it is cleared before the
         // main menu loads.
@@ -109,6 +143,60 @@
 
     private void OnExitToDesktopPressed()
     {
+        AskToExit(ExitTarget.Desktop, "Leave this game and quit to desktop?", "Quit");
+    }
+
+    private void CreateExitDialog()
+    {
+        exitDialog = new ConfirmationDialog();
+        exitDialog.Title = "Leave game";
+        // The pause action dismisses the dialog in _Process. If the dialog closed on escape as well,
+        // one key press could both close it and resume the game.
+        exitDialog.DialogCloseOnEscape = false;
+        exitDialog.Confirmed += OnExitConfirmed;
+        exitDialog.Canceled += OnExitCanceled;
+        AddChild(exitDialog);
+    }
+
+    private void AskToExit(ExitTarget target, string question, string confirmText)
+    {
+        pendingExit = target;
+        exitDialog.DialogText = question;
+        exitDialog.OkButtonText = confirmText;
+        exitDialog.PopupCentered();
+        // Cancel gets the focus, so pressing accept twice does not leave the game.
+        exitDialog.GetCancelButton().GrabFocus();
+    }
+
+    private void DismissExitDialog()
+    {
+        pendingExit = ExitTarget.None;
+        exitDialog.Hide();
+    }
+
+    private void OnExitCanceled()
+    {
+        pendingExit = ExitTarget.None;
+    }
+
+    private void OnExitConfirmed()
+    {
+        ExitTarget target = pendingExit;
+        pendingExit = ExitTarget.None;
+
+        switch (target)
+        {
+            case ExitTarget.MainMenu:
+                LeaveForMainMenu();
+                break;
+            case ExitTarget.Desktop:
+                QuitToDesktop();
+                break;
+        }
+    }
+
+    private void QuitToDesktop()
+    {
         ProcessGameExit();
         GetTree().Quit();
     }
